The panel that coordinates reveal highlights decides the same things in several places. Clearing the cached hit is written twice, once for a null hit and once for mouse leave. The check for a cached primary behavior is repeated for starting, completing and stopping the animation, and several private methods only forward a single call. A later fix to one copy can easily miss the others. Each of these decisions should be made in one place, so the path from mouse event to effect is easy to follow. Highlighting, animation and the members other classes call must behave exactly as today.

The cached hit info is the only state that matters for the effects here, and the present code asks questions about it in too many places. CalculateEffects has a branch for a null hit that calls ClearEffectCore and sets CachedHitInfo to null. ClearEffects does the same two steps behind its own null check, and exists for mouse leave. CreateAnimation, CompleteAnimation and StopAnimation each repeat the same two-part condition on CachedHitInfo and its PrimaryBehavior before calling one method on it.

None of this is wrong today; the copies agree. The cost is in reading and in later changes. If the rule for dropping a hit ever needs another step, it has to go into both clearing paths, and nothing in the code says they belong together. The parameterless CalculateEffects and CreateHitInfo add to this, because following a mouse move means going through two forwarding methods before reaching MouseHitInfo.Create.

I start from the observation that a mouse leave is simply a null hit. CalculateEffects already accepts null and already knows what to do with it, so OnMouseLeave can pass null and ClearEffects has no reason to exist. The alternative is to keep ClearEffects and have the null branch call it. That also removes the copy, but it leaves two entry points for one transition, and I prefer all changes of the cached hit to sit in one method.

Inside CalculateEffects I put the null hit first. Today the method opens with a test for both values being null, then tests the cache, then tests the hit, so the null hit is handled in two separate branches. With the null hit first, the remaining branches can assume a real hit, and the question of whether anything is cached is asked inside the null branch only to decide whether ClearEffectCore may run. That guard has to stay, since ClearEffectCore iterates CachedHitInfo.Behaviors and would fail on an empty cache. Assigning null to a cache that is already null has no effect.

Take a cache that holds two behaviors, A and B, when the mouse leaves. Under the present lines OnMouseLeave calls ClearEffects, A and B each get ClearEffect, and CachedHitInfo becomes null. Under the new lines CalculateEffects receives null, finds the cache filled, clears A and B in the same order and empties the cache. If a second leave follows, the present code finds nothing cached and does nothing; the new null branch skips ClearEffectCore and leaves the cache null, which amounts to the same.

The two loops that create effects look like a candidate for merging, but they are not identical. On a first hit the result of CreateEffect is ignored and the cache is set before the loop. On a changed hit a false result leads to ClearEffect, and the cache is set after the loop. Merging them would mean either calling ClearEffect on a first hit or dropping it on a changed one, and moving the assignment could matter if a behavior calls back into the panel. I leave both differences alone.

What the loops do share is the argument list: the absolute position, and whether the behavior is the primary one. I give that one small helper which returns whatever the behavior returns. For a hit at (10, 20) with A and B where B is primary, both the present and the new lines call A with (10, 20) and false, then B with (10, 20) and true. The first-hit loop still discards the boolean and the changed-hit loop still acts on it, so the helper decides nothing about failure itself.

For the animations I want one answer to the question of which primary behavior is cached, with null covering both an empty cache and a hit that has no primary. A private property fits that. The mouse handlers and the unload path then read it into a local, check it once and call the behavior directly. Passing an action into a shared method would also remove the repetition, but it would put a delegate between the event and a single call, which is harder to read than a plain null check. I also stay away from the null-conditional operator, since nothing in these lines shows which language version the project targets.

With a cached hit whose PrimaryBehavior is B, pressing the left button calls CreateAnimation on B before and after. With a cached hit that has no primary behavior, the present condition fails on its second half and nothing happens; now the property yields null and the handler skips the call. With no cached hit at all, the property returns null without touching PrimaryBehavior, so no null reference can come from there.

The unload path deserves some care. It stops the animation of the cached primary behavior, which may not be the one being unloaded, and it does so before UnregisterItem runs. The comment there explains the first point and remains true, so I keep it, and I keep the order. Narrowing the stop to the unloading behavior might look tempting, but that is a change in what users see and does not belong in this work.

The surface used elsewhere stays put. RevealHighlightBehavior calls FindOrCreate, OnModeChanged, OnLoadedAssociatedObject and OnUnloadedAssociatedObject, and none of those signatures move. The public CalculateEffects keeps its parameter and its outcomes, so anything that passes it a hit or null gets the same effects. Only private methods disappear. The summary on CalculateEffects does need rewording, because it should describe the null hit as one case that also covers mouse leave.

A test should pin the transitions rather than the structure: null on an empty cache does nothing, null on a filled cache clears every behavior and empties it, and a first hit creates effects without clearing a behavior that returns false. A changed hit should clear the old behaviors and then clear any new one that returns false. For the animation calls, three states are enough: no cached hit, a hit without a primary, and a hit with one. How easily behaviors can be faked for this still has to be checked.

@@ -68,32 +68,31 @@
         public List<RevealHighlightBehavior> Items { get { return items; } }
         public MouseHitInfo CachedHitInfo { get; set; }
         /// <summary>
-        /// Four cases. Both null means nothing to do. A first hit creates effects and caches the
-        /// hit info. A null hit clears the cached effects. A changed hit clears every previously
-        /// affected behavior, then recreates effects for the new ones and clears any whose
-        /// `CreateEffect` returns false. An equal hit leaves everything as it is.
+        /// Four cases. A null hit, which is also what mouse leave passes, clears the cached effects
+        /// if there are any. A first hit creates effects and caches the hit info. A changed hit
+        /// clears every previously affected behavior, then recreates effects for the new ones and
+        /// clears any whose `CreateEffect` returns false. An equal hit leaves everything as it is.
         /// </summary>
         public void CalculateEffects(MouseHitInfo hitInfo)
         {
-            if (CachedHitInfo == null && hitInfo == null)
-                return;
-            if (CachedHitInfo == null)
+            if (hitInfo == null)
+            {
+                if (CachedHitInfo != null)
+                    ClearEffectCore();
+                CachedHitInfo = null;
+            }
+            else if (CachedHitInfo == null)
             {
                 CachedHitInfo = hitInfo;
                 foreach (var behavior in hitInfo.Behaviors)
-                    behavior.CreateEffect(hitInfo.AbsolutePosition, behavior == hitInfo.PrimaryBehavior);
-            }
-            else if (hitInfo == null)
-            {
-                ClearEffectCore();
-                CachedHitInfo = null;
+                    CreateEffect(behavior, hitInfo);
             }
             else if (!IsEquals(hitInfo, CachedHitInfo))
             {
                 ClearEffectCore();
                 foreach (var behavior in hitInfo.Behaviors)
                 {
-                    if (!behavior.CreateEffect(hitInfo.AbsolutePosition, behavior == hitInfo.PrimaryBehavior))
+                    if (!CreateEffect(behavior, hitInfo))
                         behavior.ClearEffect();
                 }
                 CachedHitInfo = hitInfo;
@@ -107,7 +106,9 @@
         {
             // This stops the animation of the cached primary behavior, which may be a different
             // behavior from the one being unloaded.
-            StopAnimation();
+            var primaryBehavior = CachedPrimaryBehavior;
+            if (primaryBehavior != null)
+                primaryBehavior.StopAnimation();
             UnregisterItem(behavior);
         }
         /// <summary>
@@ -126,32 +127,12 @@
                 UnregisterItem(behavior);
         }
 
-        private void CalculateEffects()
-        {
-            CalculateEffects(CreateHitInfo());
-        }
-        private void CreateAnimation()
-        {
-            if (CachedHitInfo != null && CachedHitInfo.PrimaryBehavior != null)
-                CachedHitInfo.PrimaryBehavior.CreateAnimation();
-        }
-        private void CompleteAnimation()
-        {
-            if (CachedHitInfo != null && CachedHitInfo.PrimaryBehavior != null)
-                CachedHitInfo.PrimaryBehavior.CompleteAnimation();
-        }
-        private void StopAnimation()
-        {
-            if (CachedHitInfo != null && CachedHitInfo.PrimaryBehavior != null)
-                CachedHitInfo.PrimaryBehavior.StopAnimation();
-        }
-        private void ClearEffects()
-        {
-            if (CachedHitInfo != null)
-            {
-                ClearEffectCore();
-                CachedHitInfo = null;
-            }
+        /// <summary>
+        /// Null when nothing is cached or when the cached hit has no primary behavior.
+        /// </summary>
+        private RevealHighlightBehavior CachedPrimaryBehavior
+        {
+            get { return CachedHitInfo != null ? CachedHitInfo.PrimaryBehavior : null; }
         }
         /// <summary>
         /// `isEnabled` ensures the four mouse handlers are attached only once, however many items
@@ -192,9 +173,13 @@
             foreach (var behavior in CachedHitInfo.Behaviors)
                 behavior.ClearEffect();
         }
-        private MouseHitInfo CreateHitInfo()
-        {
-            return MouseHitInfo.Create(panelObject, items);
+        /// <summary>
+        /// Returns the result of the behavior's own `CreateEffect`; the caller decides what a
+        /// false result means.
+        /// </summary>
+        private static bool CreateEffect(RevealHighlightBehavior behavior, MouseHitInfo hitInfo)
+        {
+            return behavior.CreateEffect(hitInfo.AbsolutePosition, behavior == hitInfo.PrimaryBehavior);
         }
         /// <summary>
         /// Equal means the same absolute position and the same associated elements in the same
@@ -214,19 +199,23 @@
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            CalculateEffects();
+            CalculateEffects(MouseHitInfo.Create(panelObject, items));
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            ClearEffects();
+            CalculateEffects(null);
         }
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CreateAnimation();
+            var primaryBehavior = CachedPrimaryBehavior;
+            if (primaryBehavior != null)
+                primaryBehavior.CreateAnimation();
         }
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            CompleteAnimation();
+            var primaryBehavior = CachedPrimaryBehavior;
+            if (primaryBehavior != null)
+                primaryBehavior.CompleteAnimation();
         }
     }
 }
